When a ground monster misbehaves in a fight, nothing explains why. A skill that lacks its data is dropped without a word, an attack of an unhandled type leaves the monster standing there, a melee attack with no target waits silently, and a monster far from its anchor jumps back unannounced. We want optional diagnostics, off by default and switchable while the game runs, that say which monster is concerned and when an attack starts, is refused, strikes, ends or drags on, and when a monster is snapped back. Gameplay must stay exactly as it is.

The attack code here is a small state machine spread over several frames, and it has a number of ways to do nothing. I start from beginFire. It takes the skill only when skillCurrent, its skill and its vecObjBeFire are all non-null. If any one is missing, the method simply returns, and from the outside that looks the same as a monster that was never told to attack.

The second quiet spot is update_atk. It calls atk_melee for typeAtk 0 and atk_range for typeAtk 1, and has no branch for anything else. The constructor sets typeAtk to -1, and setTypeATK probably assigns a real value when a skill begins. If it leaves another value there, inFire is already true and neither routine runs, so nothing in update_atk moves the attack forward.

The third is the melee approach. The strike begins only if obj_focus is non-null and either the x distance is under 10 or setXY_with_dxdyNew returns false. If the focus disappears before that, the condition fails on every frame and the monster waits. That may be cleared elsewhere, which I would have to check, but nothing in this condition reports it.

The last one is not about attacks. On the game screen a monster more than 50 from its anchor has x and y overwritten with xAnchor and yAnchor. A player sees a teleport, and whoever looks into it has no record of where the monster was. The position has to be written before the overwrite, so that line goes first in the block, with the anchor and the distance beside it.

I want events rather than a line per frame, because many monsters update at once and a per-frame trace would bury the useful part. Start, refusal, strike, effect and finish each happen at a transition, so they can be written directly. The stalled cases have no transition, which is exactly their problem, so they need a counter. frameAtk is set to 0 when beginFire accepts a skill and goes up by one on each update_atk call. Every 200 frames the attack is reported as still running, with typeAtk, Action, f, isAtk, the focus and the start position.

I prefer a repeating report to a single one at frame 200. Someone who sees a frozen monster will turn the diagnostics on after it has frozen, and a one-time check would already have passed. For the same reason the counter runs whether or not the output is enabled. The cost is one integer increment per attack frame, and no existing condition reads it. The 200 is a judgement: long enough that an ordinary attack probably ends first, short enough to show up while someone is watching.

For the switch I use a public static bool, isLogWalk, which is false unless someone sets it. A compile-time condition alone would mean a rebuild to look at a monster that is stuck right now. Each call site tests the flag before building its text, so with the flag off no strings are made. Output goes through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It does need the TRACE symbol and a listener or debugger to be seen, and whether the game's build provides both still has to be checked.

A trace is useless if it does not say which monster it means. The constructor passes ID straight to the base class, so I keep a copy in idLog for the output alone, and every line carries idCatMonster, that id, the name and the current position. The category matters because Effect_Skill creates a monster with category 9, id 0 and an empty name; such lines still read as cat 9 id 0 instead of being anonymous. The constructor signature is untouched, so that call and the one in MainMonster keep working as they are.

Take a skill whose vecObjBeFire is null while skillCurrent and its skill are set. Under the present lines beginFire skips its whole block and returns, leaving skillCurrent in place. Under the new lines it does the same, and with the flag on it also writes that the attack was not started because skillCurrent.vecObjBeFire is null. The check goes from the outer object inwards, so a null skillCurrent is named first and never dereferenced.

Now take an accepted skill that ends up with typeAtk 2. Today update_atk tests for 0, then for 1, and falls out, on every call. With the flag on, the first call after the start writes that typeAtk 2 has no attack routine, and calls 200, 400 and so on report the attack as still running. A melee attack that loses its target gives the same periodic line with focus none, which separates it from one that is merely walking a long way. The strike line prints num, so a value of 40 there shows that the approach ended because the move helper returned false, not because the target was within 10.

I considered making the code recover, for instance by ending an attack whose type is unknown or whose focus is gone. That would change what players see, and without evidence of which case really happens it would be guesswork. One risk remains on the logging side: if some caller polls beginFire every frame with no skill pending, the refusal line would repeat each time. I expect it to be called once per skill, but that should be confirmed before leaving the flag on for long.

A test should pin down two things. With the flag off, a listener receives nothing, and the position and action sequence match what they are now. With the flag on, a null vecObjBeFire yields one refusal line, a melee attack that runs to its end yields start, strike, effect and finish in that order, an unknown typeAtk yields its line once plus the report at frame 200, and a snap yields the position from before the move. The frame count in the finish line should equal the number of update_atk calls since the start, including the one that ends the attack.

@@ -8,7 +8,31 @@
 /// </summary>
 public class MonsterWalk : MainMonster
 {
+	/// <summary>
+	/// Turns on trace lines for all ground monsters. Off by default; it can be set at any time,
+	/// also while an attack is running.
+	/// </summary>
+	public static bool isLogWalk;
+
+	// An attack is reported as still running each time it has lasted this many more frames.
+	private const int FRAME_ATK_LONG = 200;
+
 	private int tickChangeDir;
+
+	// Id given at construction, kept only to tell monsters apart in the trace.
+	private int idLog;
+
+	// Frames spent in the current attack, counted even while the trace is off.
+	private int frameAtk;
+
+	/// <summary>
+	/// Writes one trace line with the monster's identity and current position in front. Callers
+	/// check isLogWalk first, so that no text is built while the trace is off.
+	/// </summary>
+	private void logWalk(string text)
+	{
+		System.Diagnostics.Trace.WriteLine("MonsterWalk cat " + idCatMonster + " id " + idLog + " '" + name + "' at " + x + "," + y + ": " + text);
+	}
 
 	public MonsterWalk(short idCat, int ID, sbyte typeBoss, sbyte typeMove, string name, int x, int y, int maxhp, int hp, short rangeMove, short lv, sbyte typePk)
 		: base(ID, x, y)
@@ -53,6 +77,7 @@
 		// Gap in game ticks between idle turns for stationary kinds; the tick counter must be a
 		// multiple of it.
 		tickChangeDir = CRes.random(50, 150);
+		idLog = ID;
 		typePK = typePk;
 	}
 
@@ -88,6 +113,10 @@
 				// onto it.
 				if (GameCanvas.currentScreen == GameCanvas.game && CRes.distance(x, y, xAnchor, yAnchor) > 50)
 				{
+					if (isLogWalk)
+					{
+						logWalk("snapped back to anchor " + xAnchor + "," + yAnchor + ", distance " + CRes.distance(x, y, xAnchor, yAnchor));
+					}
 					x = xAnchor;
 					y = yAnchor;
 				}
@@ -164,11 +193,33 @@
 			isAtk = true;
 			xLast = x;
 			yLast = y;
+			frameAtk = 0;
+			if (isLogWalk)
+			{
+				logWalk("attack started, typeAtk " + typeAtk);
+			}
+		}
+		else if (isLogWalk)
+		{
+			string missing = "skillCurrent";
+			if (skillCurrent != null)
+			{
+				missing = ((skillCurrent.skill != null) ? "skillCurrent.vecObjBeFire" : "skillCurrent.skill");
+			}
+			logWalk("attack not started, " + missing + " is null");
 		}
 	}
 
 	private void update_atk()
 	{
+		frameAtk++;
+		// Repeated rather than reported once, so a stuck attack also shows when the trace is
+		// turned on late.
+		if (isLogWalk && frameAtk % FRAME_ATK_LONG == 0)
+		{
+			string focus = ((obj_focus != null) ? ("x " + obj_focus.x) : "none");
+			logWalk("attack still running after " + frameAtk + " frames, typeAtk " + typeAtk + ", Action " + Action + ", f " + f + ", isAtk " + isAtk + ", focus " + focus + ", start " + xLast + "," + yLast);
+		}
 		if (typeAtk == 0)
 		{
 			atk_melee();
@@ -176,6 +227,10 @@
 		else if (typeAtk == 1)
 		{
 			atk_range();
+		}
+		else if (isLogWalk && frameAtk == 1)
+		{
+			logWalk("typeAtk " + typeAtk + " has no attack routine");
 		}
 	}
 
@@ -206,10 +261,18 @@
 					vy = 0;
 					setAction(2, 99);
 					f = 0;
+					if (isLogWalk)
+					{
+						logWalk("melee strike begins, x distance to focus " + num);
+					}
 				}
 			}
 			else if (f >= 3)
 			{
+				if (isLogWalk)
+				{
+					logWalk("melee effect sent at f " + f);
+				}
 				GameScreen.addEffectSkill(skillDefault, this, vecObjBeFire);
 				isAtk = false;
 				isAddxLast = false;
@@ -230,6 +293,10 @@
 				y = yLast;
 				isAddxLast = false;
 				setAction(0, 101);
+				if (isLogWalk)
+				{
+					logWalk("melee attack finished after " + frameAtk + " frames");
+				}
 				resetIsAtk();
 			}
 		}
@@ -253,6 +320,10 @@
 			}
 			if (f > 1)
 			{
+				if (isLogWalk)
+				{
+					logWalk("ranged effect sent at f " + f);
+				}
 				GameScreen.addEffectSkill(skillDefault, this, vecObjBeFire);
 				isAtk = false;
 			}
@@ -260,6 +331,10 @@
 		else if (f >= mAction[Action].Length - 1)
 		{
 			setAction(0, 103);
+			if (isLogWalk)
+			{
+				logWalk("ranged attack finished after " + frameAtk + " frames");
+			}
 			resetIsAtk();
 		}
 	}
